The plugin container page has two hard-coded redirect targets. When no plugin control can be created on a first request, it sends the user to the site root. When the control is missing or requires authentication, it sends the user to SecureLogin.aspx. Installations that host the administration below a virtual directory, or that use their own login page, cannot change either target without a rebuild.

Both targets should be configurable in the application configuration. When nothing is configured, the behaviour must stay exactly as it is today. The return URL must still reach the login page, even when the configured login address already carries a query string.

Right now the page decides where to send a user in two places, and both use literal strings. In SFPage_Load, when the request is not a postback and _pluginPageCtrl is null, it buffers the response and calls Response.Redirect("/", true). In OnPreRender, when _pluginPageCtrl is null or its RequiresAuthentication is true, it builds "SecureLogin.aspx?ReturnUrl=" plus the URL-encoded Request.Url and redirects there, again with endResponse set to true.

Both choices are reasonable defaults, but they are baked into the page. "/" assumes the administration lives at the root of the web site. "SecureLogin.aspx" is a relative name, so it resolves against the directory of the current request, and that only works when a login page sits next to this container. A deployment that uses another entry page, a different login flow, or a virtual directory has no way to adjust either target short of changing code. That is the gap I want to close.

The natural place for such a switch in an ASP.NET application is the appSettings section of the web configuration. The page already runs inside the web application and needs no extra plumbing to read it. I use System.Configuration.ConfigurationSettings.AppSettings rather than ConfigurationManager. It lives in System.dll and works on every framework version this code could target, while ConfigurationManager would need an extra assembly reference that the project may not have. That means adding one using directive for System.Configuration.

I considered putting the targets on the plugin control itself, so that each plugin names its own fallback. But the fallback case is exactly the one where no control exists, so the control cannot supply it. The login target is also a property of the installation, not of a plugin. Reading the values on the container keeps the decision with the page that performs the redirect.

I introduce two setting names, PluginPageContainer.FallbackUrl and PluginPageContainer.LoginUrl, next to HELPID in the private constants region. Their defaults are "/" and "SecureLogin.aspx". Keeping the defaults as named constants beside the keys makes it obvious that an unconfigured installation gets today's values character for character. Administrators must type these key names into the configuration, so they are the only new names that users need to know.

A small static helper looks a key up and falls back to the default when the entry is missing or consists only of whitespace. It trims a real value before returning it, because a stray space or line break in an attribute value would otherwise end up in the Location header. A blank entry is treated like an absent one. Redirecting to an empty string would make no sense, and an administrator who blanks the value most likely means "use the default".

The login redirect needs more than a lookup, because it appends the ReturnUrl parameter. Today the code concatenates "?ReturnUrl=" blindly, which is fine for the fixed "SecureLogin.aspx". A configured login address may already contain a query, for example "/Login/Logon.aspx?mode=admin". Blind concatenation would then produce a second question mark, and the ReturnUrl would be glued onto the mode value. So a second helper checks whether the configured address already contains '?'. It then joins with '&' or '?' as needed, and appends ReturnUrl with the same Functions.UrlEncode(this.Page.Request.Url.ToString()) call the page already uses. This helper is an instance method because it reads the current request.

Here are two concrete examples. With no appSettings entries and a postback where the control cannot be created, the present code redirects to "SecureLogin.aspx?ReturnUrl=" followed by the encoded current URL. The new code produces exactly the same string, because the default is "SecureLogin.aspx" and it contains no '?'. With LoginUrl set to "/Login/Logon.aspx?mode=admin", the present code ignores the setting entirely. The new code redirects to "/Login/Logon.aspx?mode=admin&ReturnUrl=" plus the encoded URL. For the fallback, a first request without a control goes to "/" today and still goes to "/" when unconfigured. With FallbackUrl set to "/admin/Default.aspx", it goes there instead.

The surrounding flow does not change. Both call sites still set Response.Buffer to true and still pass true for endResponse. The load handler still returns right after the fallback redirect, and the pre-render check still uses the same condition on _pluginPageCtrl and RequiresAuthentication. Only the target strings are now computed. The comment above the login redirect says the current URL is URL-encoded into ReturnUrl, which stays true, but I extend it to mention the configurable target. The header comment of the file states flatly that the page redirects to the site root and to SecureLogin.aspx. I reword it so those become the defaults and mention that appSettings entries can override them.

I am deliberately not validating the configured URLs beyond the blank check. Whatever an administrator puts there is passed to Response.Redirect as-is apart from trimming, just as the literals are today. Relative values therefore keep resolving the way "SecureLogin.aspx" does now, against the current request path. The configuration is read on every call rather than cached. The lookup is cheap, redirects are rare, and reading it fresh means a changed entry takes effect without further care.

A test for this should pin down four things. With no settings, both redirect targets equal the current literals exactly. A configured fallback is used verbatim after trimming, and a whitespace-only entry falls back to "/". A configured login URL without a query gets "?ReturnUrl=" appended, and one with a query gets "&ReturnUrl=" appended. The encoded return URL in both cases equals Functions.UrlEncode of the request URL. That last check guards against double encoding creeping in through the new helper.

Nothing outside the page has to change. PageGUID, the text section, the access list, and the handling of the plugin control's properties all stay as they are. Installations that never add the new keys see no difference at all.

@@ -2,11 +2,13 @@
  * Hosts a plugin page control inside the enterprise administration page. CreateChildControls gets
  * the control from PluginPageControlHttpHandler and hands it the language, usergroup, security
  * type and the administration remoting handle. On a first request, the load handler redirects to
- * the site root when no control was created; otherwise it flags the control for initialization and
- * passes the user ID to it. Before rendering, the page redirects to SecureLogin.aspx with a return
- * URL when there is no control or it requires authentication.
+ * a fallback URL (the site root by default) when no control was created; otherwise it flags the
+ * control for initialization and passes the user ID to it. Before rendering, the page redirects to
+ * a login page (SecureLogin.aspx by default) with a return URL when there is no control or it
+ * requires authentication. Both targets can be overridden through appSettings entries.
  */
 using System;
+using System.Configuration;
 
 using PellaLor.Common;
 using PellaLor.Common.Resources.Text;
@@ -45,6 +47,17 @@
 
 		#region Private Constants
 		private const int HELPID = 0;
+
+		/// <summary>
+		/// appSettings key holding the URL used when no plugin control could be created.
+		/// </summary>
+		private const string FALLBACK_URL_SETTING = "PluginPageContainer.FallbackUrl";
+		/// <summary>
+		/// appSettings key holding the login page URL; ReturnUrl is appended to it.
+		/// </summary>
+		private const string LOGIN_URL_SETTING = "PluginPageContainer.LoginUrl";
+		private const string DEFAULT_FALLBACK_URL = "/";
+		private const string DEFAULT_LOGIN_URL = "SecureLogin.aspx";
 		#endregion
 
 		#region Public Properties
@@ -91,7 +104,7 @@
 				if (null == _pluginPageCtrl)
 				{
 					this.Page.Response.Buffer = true;
-					this.Page.Response.Redirect("/", true);
+					this.Page.Response.Redirect(GetConfiguredUrl(FALLBACK_URL_SETTING, DEFAULT_FALLBACK_URL), true);
 					return;
 				}
 
@@ -145,13 +158,41 @@
 			// Invalid plugin page control; logout user
 			if ((null == _pluginPageCtrl) || (_pluginPageCtrl.RequiresAuthentication))
 			{
-				// The current URL is URL-encoded into ReturnUrl so that login can return here.
+				// The current URL is URL-encoded into ReturnUrl so that login can return here;
+				// the login page itself may be configured.
 				this.Page.Response.Buffer = true;
-				this.Page.Response.Redirect("SecureLogin.aspx?ReturnUrl=" +
-					Functions.UrlEncode(this.Page.Request.Url.ToString()), true);	
+				this.Page.Response.Redirect(BuildLoginUrl(), true);
 			}
 
 			 base.OnPreRender(e);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the trimmed appSettings value for the given key, or the default when the
+		/// entry is missing or blank.
+		/// </summary>
+		private static string GetConfiguredUrl(string settingName, string defaultUrl)
+		{
+			string url = ConfigurationSettings.AppSettings[settingName];
+			if ((null == url) || (0 == url.Trim().Length))
+			{
+				return defaultUrl;
+			}
+			return url.Trim();
+		}
+
+		/// <summary>
+		/// Builds the login redirect target with the current URL as ReturnUrl. A configured
+		/// login URL that already carries a query string gets the parameter appended with '&amp;'.
+		/// </summary>
+		private string BuildLoginUrl()
+		{
+			string loginUrl = GetConfiguredUrl(LOGIN_URL_SETTING, DEFAULT_LOGIN_URL);
+			string separator = (loginUrl.IndexOf('?') >= 0) ? "&" : "?";
+			return loginUrl + separator + "ReturnUrl=" +
+				Functions.UrlEncode(this.Page.Request.Url.ToString());
 		}
 		#endregion
 
